The entrust price and entrust quantity on F361570_Info declare a precision of three and two decimals beside their captions, yet the object keeps and hands out whatever double it was given. A view or sum that reads the property directly can show or use digits the model says do not belong there, and can disagree with the labelled display. Both properties should hold values that match their declared precision, with halves going away from zero. Reading back a value with extra digits will therefore give the rounded figure. Captions, declared digit counts, property types and change notification should stay as they are.

EntrustPrice and EntrustAmount each state a precision and then ignore it. The attribute on the price says DecimalDigits=3 and the one on the amount says DecimalDigits=2, but both setters copy the incoming double straight into the field. The digit count therefore only means something to code that reads the attribute. Anything that goes to the property itself, such as a plain binding or a calculation, receives the raw number. The comments even spell this out for 10.12345, which stays 10.12345.

The gap matters because these are doubles. The response code fills both from the unpacker's GetDouble, so any stray tail in the received number lands in the model unchanged. If the price arrives as 10.1199999, the property returns 10.1199999 today, while a display honouring three digits would presumably show 10.120. With the new setter the property returns 10.12. For the amount, assigning the result of 0.1 + 0.2 currently keeps 0.30000000000000004, and afterwards it keeps 0.3. The value and its declared precision then tell the same story.

I want the rounding in the setters, ahead of the store. Rounding in the getters would leave the field and the property holding different numbers and repeat the work on every read. Rounding in the code that fills the object would only cover that one filler, and the precision is declared here, so this is where it should be honoured. Switching the properties to decimal would be cleaner arithmetically, but the existing assignments from GetDouble would stop compiling, so the type stays double.

The digit counts should not be written twice. If a setter had its own literal 3 next to DecimalDigits=3, a later change to one could silently miss the other and bring this same mismatch back. Private integer constants solve that: they are legal attribute arguments, and the setters can use them too. The values remain 3 and 2, so whatever reads the attributes gets the same numbers as before. One small static helper holds the rounding rule so that price and quantity cannot drift apart on it.

The midpoint rule deserves an explicit choice. Math.Round without a mode sends exact halves to the even neighbour, so 0.0625 at three digits becomes 0.062. People reading prices and quantities normally expect 0.063, so I pass MidpointRounding.AwayFromZero. In the same way an amount of 1.125 becomes 1.13 rather than 1.12. Both examples are exactly representable in binary, which makes them safe to test. A decimal literal that merely looks like a half may sit slightly to one side, so I would not build a test on one of those.

A few inputs need thought. Zero, which the response code passes as the default for both fields, stays zero. A value already within its precision comes back as the nearest double to the same decimal, so 10.12 still reads as 10.12. NaN and the infinities pass through Math.Round without an exception, so the setters do not start throwing for them. A nonzero value smaller than half of the last digit, such as a price of 0.0004, does become 0. That follows from declaring three digits, but it is the one real loss of information, and it should be checked that no product on this query is quoted more finely than that.

Notification does not change. The field is still written first and RaisePropertyChanged still follows on every assignment, so a listener reading the property in response sees the rounded number straight away. I am not adding an equality check, because skipping notifications is a separate behaviour. Math needs the System namespace, which has to be imported, and the comments claiming that nothing is rounded or that the quantity is stored exactly as assigned have to be corrected, or they would mislead the next reader.

A test should assign 10.12345 to the price and expect 10.123, and assign 0.1 + 0.2 to the amount and expect 0.3. It should also cover 0.0625 and 1.125 to fix the midpoint rule, plus one negative price such as -0.0625, which should give -0.063. Finally, it should read the attributes by reflection to confirm that they still report 3 and 2, and check that assigning the same price twice still raises two notifications.

@@ -2,10 +2,12 @@
  * Holds one row of query results as a bindable WPF model. Each public property wraps a private
  * field, and its setter stores the new value and then calls RaisePropertyChanged so that bound
  * views can refresh. Most properties carry a LabelItemAttribute whose Chinese text is a display
- * caption. The price and amount captions also carry a DecimalDigits count. No property validates,
- * converts, rounds or compares its value, so callers fill the object by plain assignment in any
- * order, and each assignment makes one notification call.
+ * caption. The price and amount captions also carry a DecimalDigits count, and their setters round
+ * to that same count before storing. No other property changes its value, and none validates or
+ * compares it, so callers fill the object by plain assignment in any order, and each assignment
+ * makes one notification call.
  */
+using System;
 using HSUCF.WPF.Core;
 using PBOX.Domain.Models.Attributies;
 namespace DirectQry.Sdk.Model
@@ -17,6 +19,20 @@
     /// </summary>
     public  class F361570_Info:HSUCF.WPF.Core.ObservableObject
     {
+        // Each count is used both by the caption attribute and by the setter, so the declared
+        // precision and the stored precision cannot drift apart.
+        private const int EntrustPriceDigits = 3;
+        private const int EntrustAmountDigits = 2;
+
+        /// <summary>
+        /// Rounds to the given number of decimals. Exact halves go away from zero, not to the
+        /// even neighbour that Math.Round picks by default.
+        /// </summary>
+        private static double RoundToDigits(double value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
 	    private int rowcount;
         /// <summary>
         /// RowCount and PositionStr are the only two properties without a LabelItemAttribute.
@@ -365,11 +381,11 @@
         }
 	    private double entrust_price;
         /// <summary>
-        /// DecimalDigits=3 travels only on the attribute, and the setter stores the double
-        /// unrounded. For example, assigning 10.12345 keeps 10.12345 in the field. Any cut to
-        /// 10.123 is not done in this class.
-        /// </summary>
-        [LabelItemAttribute("委托价格：",DecimalDigits=3)]
+        /// The setter rounds to the precision declared on the attribute. For example, assigning
+        /// 10.12345 keeps 10.123 in the field, so a direct reader and a reader that formats by
+        /// DecimalDigits work from the same price.
+        /// </summary>
+        [LabelItemAttribute("委托价格：",DecimalDigits=EntrustPriceDigits)]
         public   double EntrustPrice
         {
             get
@@ -378,16 +394,16 @@
             }
             set
             {
-                this.entrust_price = value;
+                this.entrust_price = RoundToDigits(value, EntrustPriceDigits);
                 this.RaisePropertyChanged((() => this.EntrustPrice));
             }
         }
 	    private double entrust_amount;
         /// <summary>
-        /// The quantity is a double rather than an integer. Like the price, it is stored exactly as
-        /// assigned, with its two-digit precision carried only by the attribute.
-        /// </summary>
-        [LabelItemAttribute("委托数量：",DecimalDigits=2)]
+        /// The quantity is a double rather than an integer. Like the price, it is rounded on
+        /// assignment to the precision declared on the attribute, here two digits.
+        /// </summary>
+        [LabelItemAttribute("委托数量：",DecimalDigits=EntrustAmountDigits)]
         public   double EntrustAmount
         {
             get
@@ -396,7 +412,7 @@
             }
             set
             {
-                this.entrust_amount = value;
+                this.entrust_amount = RoundToDigits(value, EntrustAmountDigits);
                 this.RaisePropertyChanged((() => this.EntrustAmount));
             }
         }
